Only one kind of repeated message is checked today: a second delivery of REP_POINT_REMOVED is dropped. Nothing shows that a repeated chat, race request, race acceptance, stranger's chat, rep point gain or good-race notice is also handled once. A slip in any of those would go unnoticed: a chat line shown twice, a second room made, rep counted twice, or a stray BUSY sent.

The tests should cover every kind of repeat that reaches a prompt, a room or a notice. They should also show that a genuinely new message with the same words still gets through.

The harness can deliver the last remote message a second time through "remote again". The tests use it exactly once, in the rep test. There Dana's REP_POINT_REMOVED is repeated, and the assertions show rep at 50 instead of 49 and the "taken away" notice appearing once. That is the only proof that the game recognises a repeat. Every other incoming message has its own visible effect: a chat line, a friend prompt, a room, a BUSY reply, a rep change, a notice. Any of those paths could apply a repeat twice and no test would notice. A flaky network that redelivers is probably exactly what the drop exists for, so each kind of effect deserves a case.

I want to place these checks where the existing flows already set up the right state, instead of building new ones. The chat case fits straight after Rico's "race me?" line is shown. The chat panel is open and the last remote message is that chat, so "remote again" followed by "show UI/Friends" should still show "Rico: race me?" exactly once. Counting matters here, because the existing Contains on "Lines: Rico: hi / Speedy: hello / Rico: race me?" would still pass with a duplicate appended. I also want the opposite edge. Sending "remote chat 77 Rico race me?" afresh is a new message. It probably carries its own id, since the sent chat ids vary from run to run. So the lines must then read "Rico: race me? / Rico: race me?". This guards against a filter that drops by text rather than by message, which would swallow a friend who really does say the same thing twice.

For the acceptance case I change the existing Do in the first block of the PIN test so that it delivers PRIVATE_RACE_ACCEPTED and then "remote again" before the wait. The present Contains on "race: CreateRoom" and Matches on PRIVATE_RACE_READY stay as they are. Without the drop, that call would show two CreateRoom lines and two READY chats. With the drop it shows one of each, so I add Assert.Single on both. The comment above gets a sentence about the repeat so it still describes what the call does.

One thing I cannot lean on is whether "remote sent" reports everything sent so far or only what is new since the last read. The tests read the same way under either model. So every count I add on "remote sent" has both the original and its repeat inside one Do call, and sits where nothing earlier in that game could match. Nothing made a room before Rico's yes, because AskRico only sent the request. That way Single means the same thing under both models. A plain DoesNotContain after an earlier match would not be safe.

The busy case sits in the refusal test, right after Rico's request brings up "Rico[FFFFFF] wants to race for $500!". The present next step sends Dana's request and expects a BUSY to 78. I put "remote again" in front of it. A repeat that slipped through would look like a second request while a prompt is open, and would probably be answered BUSY to 77. Nothing has been sent to 77 at that point, so the output must hold the BUSY to 78 and no "chat to 77" at all. The variable name sent is already declared later in that block, so this output needs another name; I use busy. The later "UI/YesNo is not shown" check after the cancellation also helps. If the repeat had queued a second prompt instead, that check would probably fail.

The rep gain is the cheapest sharpening of all. Adding "remote again" after REP_POINT_ADDED makes the existing "Rep: 51 RP" assertion meaningful for repeats: 50 + 1 = 51 with the drop, 52 without. The rest of that test then goes on as before. REP_POINT_REMOVED and its repeat take rep from 51 to 50. The comment "50 + 1 = 51" becomes "50 + 1 = 51, not 52" and mentions the dropped repeat. The later comment about REP_POINT_REMOVED stays true.

The cases that fit none of the existing flows go into a new fact with fresh games. In the first, Vex's stranger chat is delivered twice and the player answers No. After that the prompt must be gone, exactly one NOT_A_FRIEND must have gone out, and no BUSY must appear. A second prompt or a BUSY answer to the repeat would each break one of those checks.

In the same game the player buys the first car, as the PIN test does before accepting. Then Rico's Request is delivered twice and Yes is clicked. UI/Info is read straight after the click, because that is when the PIN test reads "Waiting for other racer...". After a wait, the prompt must be gone, there must be one PRIVATE_RACE_ACCEPTED and again no BUSY.

The good-race notice goes in its own game, because the pending accepted race would otherwise hang over it. The reads follow the pattern the file already trusts, with notices read two seconds apart because they show one at a time. Three reads are joined and must hold "Dana says good race!" exactly once. Then a fresh GOOD_RACE from Dana must show again, for the same reason as the chat: only a redelivery is dropped, not a message that merely looks the same.

Two examples show the difference. Rep starts at 50. REP_POINT_ADDED plus "remote again" gives "Rep: 51 RP" when the repeat is dropped and "Rep: 52 RP" if it is applied. Rico's acceptance plus "remote again" yields a single "race: CreateRoom" when dropped, and two, along with two READY chats carrying possibly different PINs, if not.

For the counts I add using System.Text.RegularExpressions and call Regex.Matches directly in the new lines. The two existing fully qualified calls keep compiling and I leave them alone. The count patterns are literal strings except for the question mark in "race me?", which needs escaping. No existing assertion is removed or loosened. Every existing call that now also carries "remote again" keeps its old checks and gains a stricter meaning.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 // Friends and chat: the player (Speedy) and other chat users played by the host.
@@ -51,6 +52,10 @@
                 "click UIController ShowFriendsList", "click UI/Friends/Panel/List/Grid/77:FriendLine Chat", "show UI/Friends");
             Assert.Contains("Rico[FFFFFF] has sent you a message.", shown);
             Assert.Contains("Lines: Rico: hi / Speedy: hello / Rico: race me?", shown);
+            // "remote again" delivers that chat a second time; the chat keeps one line for it. The same
+            // words sent again as a new message are a new line.
+            Assert.Single(Regex.Matches(game.Do("remote again", "wait 1", "show UI/Friends"), "Rico: race me\\?"));
+            Assert.Contains("Rico: race me? / Rico: race me?", game.Do("remote chat 77 Rico race me?", "wait 1", "show UI/Friends"));
             // Without a car, racing him stops where the Race button stops, with no error for the error log.
             shown = game.Do("click SettingsScreen EnableErrorLogging", "click FriendsListScreen RaceFriend", "wait 0.1", "show UI/Race", "remote sent");
             Assert.Contains("UI/Race is not shown", shown);
@@ -68,11 +73,14 @@
         using (Game game = LoggedIn())
         {
             AskRico(game);
-            // Rico's yes makes a room. The ten-digit number in PRIVATE_RACE_READY is its PIN, as
+            // Rico's yes makes a room, and "remote again" delivers that yes a second time: still one
+            // room and one PRIVATE_RACE_READY. The ten-digit number in PRIVATE_RACE_READY is its PIN, as
             // the second device shows by hosting with that password.
-            string sent = game.Do("remote message 77 Rico PRIVATE_RACE_ACCEPTED", "wait 2", "remote sent");
+            string sent = game.Do("remote message 77 Rico PRIVATE_RACE_ACCEPTED", "remote again", "wait 2", "remote sent");
             Assert.Contains("race: CreateRoom", sent);
             Assert.Matches("chat to 77: 1-\\d+:PRIVATE_RACE_READY:1:Speedy:\\d{10}", sent);
+            Assert.Single(Regex.Matches(sent, "race: CreateRoom"));
+            Assert.Single(Regex.Matches(sent, ":PRIVATE_RACE_READY:"));
             Assert.Contains("Rico doesn't have the right combo", game.Do("remote message 77 Rico INCORRECT_COMBO", "wait 4", "show UI/Message"));
         }
         using (Game game = LoggedIn())
@@ -99,8 +107,11 @@
         using (Game game = LoggedIn())
         {
             Assert.Contains("Rico[FFFFFF] wants to race for $500!", game.Do("remote message 77 Rico " + Request, "wait 1", "show UI/YesNo"));
-            // While Rico's prompt is open, Dana's request is answered BUSY with no prompt.
-            Assert.Matches("chat to 78: 1-\\d+:BUSY:1:Speedy", game.Do("remote message 78 Dana " + Request, "wait 4", "remote sent"));
+            // While Rico's prompt is open, a second delivery of his request ("remote again") is dropped,
+            // not answered BUSY, while Dana's request is answered BUSY with no prompt.
+            string busy = game.Do("remote again", "remote message 78 Dana " + Request, "wait 4", "remote sent");
+            Assert.Matches("chat to 78: 1-\\d+:BUSY:1:Speedy", busy);
+            Assert.DoesNotContain("chat to 77", busy);
             string shown = game.Do("remote message 77 Rico PRIVATE_RACE_CANCELLED", "wait 4", "show UI/Message", "show UI/YesNo");
             Assert.Contains("Rico[FFFFFF] cancelled the request", shown);
             Assert.Contains("UI/YesNo is not shown", shown);
@@ -142,8 +153,8 @@
             Assert.Matches("chat to 90: 1-\\d+:NOT_A_FRIEND:1:Speedy", game.Do("remote sent"));
             Assert.Contains("Vex[FFFFFF] does not have you as a friend", game.Do("remote message 90 Vex NOT_A_FRIEND", "wait 1", "show UI/Message"));
 
-            // One rep point added: 50 + 1 = 51.
-            string shown = game.Do("remote message 78 Dana REP_POINT_ADDED", "wait 1", "show UI/Header", "show UI/Notification");
+            // One rep point added and its repeat ("remote again") dropped: 50 + 1 = 51, not 52.
+            string shown = game.Do("remote message 78 Dana REP_POINT_ADDED", "remote again", "wait 1", "show UI/Header", "show UI/Notification");
             Assert.Contains("Rep: 51 RP", shown);
             Assert.Contains("Dana has given you 1 rep point!", shown);
             // "remote again" repeats REP_POINT_REMOVED. The repeat is dropped, so rep is 51 − 1 =
@@ -162,4 +173,37 @@
             }
         }
     }
+
+    [Fact]
+    public void RepeatedDeliveriesPromptAndNotifyOnce()
+    {
+        using (Game game = LoggedIn())
+        {
+            // A stranger's chat delivered twice brings up one friend prompt: after No, no second
+            // prompt is left and one NOT_A_FRIEND goes out, with no BUSY for the repeat.
+            string shown = game.Do("remote chat 90 Vex yo", "remote again", "wait 1", "click UI/YesNo/No:UIButton OnClick", "wait 1",
+                "show UI/YesNo", "remote sent");
+            Assert.Contains("UI/YesNo is not shown", shown);
+            Assert.Single(Regex.Matches(shown, ":NOT_A_FRIEND:1:Speedy"));
+            Assert.DoesNotContain(":BUSY:", shown);
+
+            // A race request delivered twice is accepted once, and the repeat leaves no prompt or BUSY.
+            shown = game.Do("click UIController BuyVehicle", "remote message 77 Rico " + Request, "remote again", "wait 1",
+                "click UI/YesNo/Yes:UIButton OnClick", "show UI/Info", "wait 1", "show UI/YesNo", "remote sent");
+            Assert.Contains("Waiting for other racer...", shown);
+            Assert.Contains("UI/YesNo is not shown", shown);
+            Assert.Single(Regex.Matches(shown, ":PRIVATE_RACE_ACCEPTED:1:Speedy"));
+            Assert.DoesNotContain(":BUSY:", shown);
+        }
+        using (Game game = LoggedIn())
+        {
+            // A good-race notice delivered twice shows once. Notifications show one at a time, so
+            // three reads two seconds apart are joined.
+            string shown = game.Do("remote message 78 Dana GOOD_RACE", "remote again", "wait 1", "show UI/Notification",
+                "wait 2", "show UI/Notification", "wait 2", "show UI/Notification");
+            Assert.Single(Regex.Matches(shown, "Dana says good race!"));
+            // A new GOOD_RACE from her is a new message, not a repeat, and shows again.
+            Assert.Contains("Dana says good race!", game.Do("remote message 78 Dana GOOD_RACE", "wait 1", "show UI/Notification"));
+        }
+    }
 }
